The record converter tests barely check byte order. The scale items are mostly judged by the length of what they write, so swapped or wrong bytes would pass, and the width and remark list tests run only in whatever order a fresh record happens to have. One read-back check expects a value the record already holds. We want version-dependent scale widths and remark list conversion pinned in both byte orders, with exact bytes and values, and each scale item read in both stored widths. Record files depend on these bytes, so a silent slip would garble saved measurements.

The converter table turns record members into bytes and back, and two things steer it: the record's byte order and its format version. The tests set the version deliberately, but they treat the byte order much more loosely. Only the version and scale test switches DataRecordEndianess itself. The scale width test reads the order from the record into a local and goes along with it, and the remark list test passes record.DataRecordEndianess to the decoder without ever choosing it.

The scale checks also look at too little. For the big-endian scale the present assertion is that scaleBig has four bytes. In the width test both scale items at version 3 are checked for a length of eight, and at the float version one item is checked for a length of four. A length says nothing about order or content. Four zero bytes, or the right four bytes in reverse, satisfy it just as well.

Take MaxNmScale at 1200f with version 3. As a double that is 40 92 C0 00 00 00 00 00 in big-endian form and 00 00 00 00 00 C0 92 40 in little-endian form. Under the present lines either sequence passes whatever order the record has, because both have eight bytes. Under the new lines the little-endian case accepts only the second sequence and the big-endian case only the first, so a swap becomes a failure.

The read-back in the version and scale test has a quieter gap. It feeds 44 96 00 00 to the MaxNmScale item and expects 1200f, but 1200f is what the record holds already. An item whose FromBytes does nothing at all passes that check. I set the member to 600f just before the read, so the expected value can only come from the bytes. The same test never writes or reads the scale in little-endian order, so I add that side too, with 00 00 96 44 as the expected bytes.

For the width and remark list tests I want each order to be a case of its own. A loop inside the test body would cover the same ground, but it stops at the first failing order and does not say which one it was. An xUnit theory with the two Endianess values reports them separately, and the parameter can take the name of the local it replaces in the width test, so the calls that already use endianess keep reading the same.

Choosing the order raises the question of putting it back. The version and scale test does this in a finally block, and its author evidently cares that the change does not outlive the test. Whether the property reaches beyond the single record still has to be checked, so I keep the same caution. Copying a try and finally into every theory would bury the assertions, and the remark list test touches up to three records.

So a small helper sets the order on a record and remembers how to restore it, and Dispose runs what has been remembered. xUnit disposes the test instance after a failed assertion as well, so this gives the same guarantee as a finally block. The undo steps run latest first. If the setting were shared between records, the last step to run would then restore the very first value, not an intermediate one. They also run before the folder is deleted, so a failing delete cannot keep the order from being restored.

I leave the finally block in the version and scale test alone. That test switches back and forth between the orders in its body, and its way of restoring is correct as it stands. Moving it over would only reindent working code without checking anything more.

The expected bytes need a source that does not share the faults of the code under test. TransferData.ConvertToBytesFrom would be convenient, but it is probably related to what the items use, and a mistake common to both would cancel out. I write the bytes as literals in big-endian order, which is how a floating-point value reads in hexadecimal, and reverse them for the little-endian case. The existing reads of 900.0 and 5f through ConvertToBytesFrom stay, now in both orders.

The width test claims that both widths are readable before the float version, yet it shows only half of that for each item: MaxNmScale gets the double and MinNmScale gets the float. I add the crossed pair. MaxNmScale reads the four bytes 44 96 00 00 and must become 1200f after holding 900f, and MinNmScale reads the eight bytes of 2.0 and must become 2f after holding 5f. Both expected values differ from what is there beforehand, so these reads cannot pass by accident.

That leaves known values for the step to the float version. There the test now demands 44 96 00 00 and 40 00 00 00 in the chosen order, where today it only asks MinNmScale for four bytes. It then reads 900f and 5f back at that version, so the newer format is covered in both directions. An exact comparison of arrays includes the length, so none of the existing length checks is weakened by being replaced.

For the remark list, the bytes are JSON as Unicode text in the record's order. Writing with one record and reading with another proves that the two directions agree, but not that the order is the requested one. If both ignored the setting in the same way, the round trip would still succeed. I therefore also decode the written bytes with the platform's own encoding, Encoding.BigEndianUnicode or Encoding.Unicode, and look for the remark text there.

Both readers in that test need the order as well, because a reader left in its initial order would be handed bytes in the other one in one of the two cases. For the ASCII input the order should make no difference to the bytes themselves, but it may influence how the item tells single-byte text from Unicode. That makes it worth running the ASCII read under each order too. How that distinction is made still has to be checked if one of the cases fails.

Nothing outside the tests changes, and the test names stay as they are. The width and remark list tests simply appear twice, once per order. The opening comment describes how the tests set up byte order and clean up after themselves, so it has to mention the new way of choosing an order and that Dispose undoes it. The one extra import is System.Collections.Generic, for the stack of undo steps.

@@ -3,10 +3,12 @@
  * record members into bytes and back. Each test gets a fresh record from NewRecord, picks an item
  * by name through Item and calls ToBytes or FromBytes on it. The byte order follows the record's
  * DataRecordEndianess and the width follows the version set with ResetVersion, so both must be set
- * before converting. Files go into a folder of the test instance, created in the constructor and
- * deleted with all its contents in Dispose.
+ * before converting. Tests that take a byte order run once for each order and set it through
+ * SetByteOrder, which Dispose undoes. Files go into a folder of the test instance, created in the
+ * constructor and deleted with all its contents in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly string m_strFolder = Path.Combine(Path.GetTempPath(), "VisuPressRecordTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Steps that put back the byte orders changed by SetByteOrder, the latest change on top.
+        /// </summary>
+        private readonly Stack<Action> m_stackByteOrderUndo = new Stack<Action>();
+
         public RecordTests()
         {
             Directory.CreateDirectory(m_strFolder);
@@ -45,6 +52,10 @@
 
         public void Dispose()
         {
+            // Runs after a failed assertion too, and before the delete, which can throw.
+            while (m_stackByteOrderUndo.Count > 0)
+                m_stackByteOrderUndo.Pop()();
+
             Directory.Delete(m_strFolder, true);
         }
 
@@ -52,6 +63,26 @@
         private static Task<PlantaPressDataRecord> NewRecord()
         {
             return CustomSerializer.DeserializeJson<PlantaPressDataRecord>("{\"SensorDeviceCount\":2}", true);
+        }
+
+        /// <summary>
+        /// Sets the byte order the record's items convert with. Dispose restores the order the
+        /// record had before.
+        /// </summary>
+        private void SetByteOrder(PlantaPressDataRecord record, Endianess endianess)
+        {
+            Endianess previous = record.DataRecordEndianess;
+            m_stackByteOrderUndo.Push(() => record.DataRecordEndianess = previous);
+            record.DataRecordEndianess = endianess;
+        }
+
+        /// <summary>
+        /// The bytes of one value in the given order. They are passed in big-endian order, as the
+        /// value reads in hexadecimal, so expected bytes don't depend on TransferData.
+        /// </summary>
+        private static byte[] InByteOrder(Endianess endianess, params byte[] bigEndian)
+        {
+            return endianess == Endianess.BigEndian ? bigEndian : Enumerable.Reverse(bigEndian).ToArray();
         }
 
         [Fact]
@@ -81,6 +112,7 @@
                 byte[] scaleBig = Item(record, "MaxNmScale").ToBytes();
                 record.DataRecordEndianess = Endianess.LittleEndian;
                 byte[] versionLittle = Item(record, "Version").ToBytes();
+                byte[] scaleLittle = Item(record, "MaxNmScale").ToBytes();
 
                 // GetBytes uses the machine's order, so it is reversed on big-endian machines to
                 // get the little-endian bytes of 4.3 on any host; the big-endian item must give
@@ -90,10 +122,15 @@
                     Array.Reverse(expectedLittle);
                 Assert.Equal(expectedLittle, versionLittle);
                 Assert.Equal(Enumerable.Reverse(expectedLittle).ToArray(), versionBig);
-                Assert.Equal(4, scaleBig.Length);
+                // 1200 as a float is 0x44960000.
+                Assert.Equal(new byte[] { 0x44, 0x96, 0x00, 0x00 }, scaleBig);
+                Assert.Equal(new byte[] { 0x00, 0x00, 0x96, 0x44 }, scaleLittle);
 
                 // Bytes written big-endian read back only when read big-endian.
                 record.DataRecordEndianess = Endianess.BigEndian;
+                // The record holds 1200 already, so another value is set first; otherwise a read
+                // that does nothing would pass.
+                record.MaxNmScale = 600f;
                 Item(record, "MaxNmScale").FromBytes(new byte[] { 0x44, 0x96, 0x00, 0x00 });
                 Assert.Equal(1200f, record.MaxNmScale);
                 record.DataRecordEndianess = Endianess.LittleEndian;
@@ -103,6 +140,9 @@
                 Assert.NotEqual(4.3, record.Version);
                 Item(record, "Version").FromBytes(versionLittle);
                 Assert.Equal(4.3, record.Version);
+                record.MaxNmScale = 600f;
+                Item(record, "MaxNmScale").FromBytes(scaleLittle);
+                Assert.Equal(1200f, record.MaxNmScale);
             }
             finally
             {
@@ -112,18 +152,23 @@
             }
         }
 
-        [Fact]
-        public async Task ScaleValuesAreDoublesBeforeTheFloatVersionUnlessFourBytesAreStored()
+        [Theory]
+        [InlineData(Endianess.BigEndian)]
+        [InlineData(Endianess.LittleEndian)]
+        public async Task ScaleValuesAreDoublesBeforeTheFloatVersionUnlessFourBytesAreStored(Endianess endianess)
         {
             PlantaPressDataRecord record = await NewRecord();
             record.MaxNmScale = 1200f;
             record.MinNmScale = 2f;
             // At version 3, before the float version, both scale items write eight-byte doubles.
             record.ResetVersion(3);
-            Endianess endianess = record.DataRecordEndianess;
-
-            Assert.Equal(8, Item(record, "MaxNmScale").ToBytes().Length);
-            Assert.Equal(8, Item(record, "MinNmScale").ToBytes().Length);
+            SetByteOrder(record, endianess);
+
+            // 1200 and 2 as doubles are 0x4092C00000000000 and 0x4000000000000000.
+            Assert.Equal(InByteOrder(endianess, 0x40, 0x92, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00),
+                Item(record, "MaxNmScale").ToBytes());
+            Assert.Equal(InByteOrder(endianess, 0x40, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00),
+                Item(record, "MinNmScale").ToBytes());
 
             Item(record, "MaxNmScale").FromBytes(TransferData.ConvertToBytesFrom(900.0, endianess));
             // Both widths are read at version 3: 900.0 as an eight-byte double and 5f as a
@@ -132,26 +177,49 @@
             Assert.Equal(900f, record.MaxNmScale);
             Assert.Equal(5f, record.MinNmScale);
 
-            // From the float version on, the item writes four bytes.
+            // The widths the other way round: 1200 as a four-byte float and 2 as an eight-byte
+            // double.
+            Item(record, "MaxNmScale").FromBytes(InByteOrder(endianess, 0x44, 0x96, 0x00, 0x00));
+            Item(record, "MinNmScale").FromBytes(InByteOrder(endianess, 0x40, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00));
+            Assert.Equal(1200f, record.MaxNmScale);
+            Assert.Equal(2f, record.MinNmScale);
+
+            // From the float version on, both items write four bytes.
             record.ResetVersion(BaseConstants.RECORDFORMATVERSION_USESFLOAT_SENSORVALUES);
-            Assert.Equal(4, Item(record, "MinNmScale").ToBytes().Length);
-        }
-
-        [Fact]
-        public async Task RemarkListIsReadFromUnicodeAndFromSingleByteText()
+            Assert.Equal(InByteOrder(endianess, 0x44, 0x96, 0x00, 0x00), Item(record, "MaxNmScale").ToBytes());
+            Assert.Equal(InByteOrder(endianess, 0x40, 0x00, 0x00, 0x00), Item(record, "MinNmScale").ToBytes());
+
+            // 900 and 5 as floats are 0x44610000 and 0x40A00000.
+            Item(record, "MaxNmScale").FromBytes(InByteOrder(endianess, 0x44, 0x61, 0x00, 0x00));
+            Item(record, "MinNmScale").FromBytes(InByteOrder(endianess, 0x40, 0xA0, 0x00, 0x00));
+            Assert.Equal(900f, record.MaxNmScale);
+            Assert.Equal(5f, record.MinNmScale);
+        }
+
+        [Theory]
+        [InlineData(Endianess.BigEndian)]
+        [InlineData(Endianess.LittleEndian)]
+        public async Task RemarkListIsReadFromUnicodeAndFromSingleByteText(Endianess endianess)
         {
             PlantaPressDataRecord record = await NewRecord();
+            SetByteOrder(record, endianess);
             record.RemarkList.Add(new RemarkItem("#2", "Forefoot"));
             byte[] unicode = Item(record, "RemarkList").ToBytes();
             // The item's bytes are the remark list's JSON as Unicode text in the record's byte
             // order; the string is kept to build single-byte input below.
             string json = TransferData.ByteArrayToUnicodeString(unicode, false, record.DataRecordEndianess);
+            // Decoded without TransferData as well, so a wrong order used both for writing and for
+            // reading is noticed.
+            Encoding encoding = endianess == Endianess.BigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
+            Assert.Contains("Forefoot", encoding.GetString(unicode));
 
             PlantaPressDataRecord reader = await NewRecord();
+            SetByteOrder(reader, endianess);
             Item(reader, "RemarkList").FromBytes(unicode);
             Assert.Contains(reader.RemarkList, r => r.Text == "Forefoot");
 
             reader = await NewRecord();
+            SetByteOrder(reader, endianess);
             // The same JSON as ASCII bytes must also load, so remarks stored in either encoding
             // are read.
             Item(reader, "RemarkList").FromBytes(Encoding.ASCII.GetBytes(json));
